The fill slice image effect always crops its sliced mesh from left to right, whatever the Image's fill settings say. A Vertical fill method still shrinks the middle column sideways. A Right or Top fill origin still grows the bar from the left, with the left cap drawn. This makes it impossible to build a bottom-up gauge or a right-anchored bar with a sliced sprite. The effect should follow the Image's fill method and fill origin for Horizontal and Vertical fills. Existing setups that use the defaults must look exactly as they do today.

Today ModifyMesh builds a 3×3 grid from the four vertex edges and four UV edges held in the scratch arrays. It emits the quads column by column. Column 2 is skipped outright, and column 1 has its right edge and right UV moved toward its left edge by fillAmount. Everything runs along x, and nothing in the method reads `img.fillMethod` or `img.fillOrigin`. The cropped side is always the right side of the middle column, and the border cap that stays drawn is always the left one.

That is the gap. The Image component already exposes the settings a designer would use to say "fill upward" or "fill from the right", and the effect ignores them silently. Take a vertical health gauge set to Vertical with origin Bottom. It still gets a horizontally cropped bar, with the left cap drawn and the right cap missing, which looks broken.

I want the effect to honour two things. The first is the fill axis: Vertical crops the middle row instead of the middle column. The second is the fill direction: on a Horizontal fill, origin Right makes the right cap the fixed one, and the middle column shrinks toward it. On a Vertical fill, origin Bottom keeps the bottom cap and crops the middle row from the top. Origin Top mirrors that.

The current layout has the cap on the origin side drawn, the middle cell cropped, and the far cap never drawn. I keep that layout and only mirror or rotate it. I considered also drawing the far cap at the moving end of the fill. That would change how every existing instance looks, and the task is to add directions, not to restyle the default.

The most important constraint is that defaults stay identical. Unity's Image defaults `fillMethod` to Radial360 and `fillOrigin` to 0, and the sliced effect has no meaningful radial form. So I treat every method other than Vertical as a horizontal fill. I read the origin only when the method is exactly Horizontal or Vertical; for any radial method the origin is ignored, so the fill runs from the left. This matters because radial origins use 0 to 3 with other meanings. An Image left on Radial90 with origin 1 would otherwise flip unexpectedly, while today it fills from the left.

For the origin comparison I use the Image enums, `Image.OriginHorizontal.Right` and `Image.OriginVertical.Top`, cast to int against `img.fillOrigin`. I avoid bare 1s, so the intent reads directly. Both enums live in UnityEngine.UI, which the file already imports, so no new using is needed.

Structurally, I replace the special-cased `if (j == 1)` branch, with its hand-written x-only crop, by one general path. For each cell I compute `fillCell`, the cell's index along the fill axis: `j` for x and `k` for y. If it equals the skipped cell, which is 2 normally and 0 when filling from the end, the cell is skipped. Every other cell builds its two corner positions and UVs the same way the old else branch did. If `fillCell` is 1, those corners pass through a new static helper that crops one component by fillAmount. `_AddQuad` is then called once per cell.

The cropping helper takes the two positions and UVs by ref, plus the axis index and the direction. When filling from the start, it moves the max corner: posMax[axis] = (posMax[axis] − posMin[axis]) × amount + posMin[axis]. That is the exact expression the old code used for `v2.x`, so the floats come out bit-identical in the default case. When filling from the end, it moves the min corner: posMin[axis] = posMax[axis] − (posMax[axis] − posMin[axis]) × amount. The UVs get the same treatment, so the texture is cropped rather than squeezed, as the old comment promised. I move that comment's worked example into the helper's documentation so it stays accurate.

A worked example, with rect x at 0, width 100 and 10-unit borders on each side. The x edges in `s2_VertScratch` are 0, 10, 90 and 100. Say the inner UV x range is 0.1 to 0.9 and fillAmount is 0.25. Today, with any origin, the quads cover x 0–10 (the left cap) and x 10–30, with UV x 0.1–0.3. With the new code on Horizontal fill and origin Left, the result is the same: 0–10 and 10–30. With origin Right, the left cap is skipped, and the right cap covers 90–100 with UV 0.9 to the outer edge. The middle column becomes 90 − 80 × 0.25 = 70 up to 90, with UV 0.9 − 0.8 × 0.25 = 0.7 up to 0.9.

A second example is a Vertical fill with origin Bottom on the same numbers along y. The bottom row is drawn in full, across all three columns. The middle row runs from y 10 to 30 in all three columns. The top row is not drawn. Before, the same settings gave left-cap and middle-column quads spanning the full height, which is the wrong shape entirely.

Edge cases. When `img.fillCenter` is false, the centre cell (1,1) is still skipped first, as before. On a vertical fill, the two side cells of the middle row are then the ones cropped, which is what a hollow sliced frame filling upward should look like. The zero-fill early return is unchanged, so a fill of 0 still yields an empty mesh. Image clamps fillAmount to the 0–1 range itself, so the helper needs no clamping. At fillAmount 1, both formulas return the original edges exactly. The emission order for the default case is unchanged: column 0 rows 0–2, then column 1 rows 0–2. The scratch arrays are still fully rewritten before any read, so their shared-static comment remains true.

Changing fillMethod or fillOrigin on the Image probably marks its vertices dirty already, which re-runs ModifyMesh. The effect therefore needs no extra change notification. Still, I would check this in the editor when flipping the origin at runtime. Caller code that adds the component or disables it keeps working, because no public surface changes. The new helpers are private. The `enabled` guard is untouched.

I also update the file's header comment, since it says only the middle column is cut short. It now says the effect crops the middle column or row and states which settings pick the axis and direction. I replace the loop comment claiming the third column never produces quads with one describing the origin-side cap, the cropped middle and the skipped far cell.

Tests should pin down several things. First, the default Image settings, Radial360 with origin 0, produce exactly the current vertex positions and UVs, in the same order. Second, Horizontal with origin Right produces the mirrored quads from the example above. Third, Vertical with origin Bottom and with origin Top crop the middle row in the expected direction. Fourth, a radial method with a non-zero origin still fills from the left. Finally, with fillCenter off, a vertical fill omits the centre cell and crops its neighbours.

@@ -1,8 +1,10 @@
 /*
- * Replaces an Image's mesh with a sliced layout whose middle column is cut short by the Image's
- * fillAmount. ModifyMesh reads the sprite's outer and inner UVs, padding and border, and shrinks
- * the borders to fit the pixel-adjusted rect. It then fills shared static scratch arrays with four
- * edge positions and four UV edges, and emits one quad per grid cell through _AddQuad.
+ * Replaces an Image's mesh with a sliced layout whose middle column or row is cut short by the
+ * Image's fillAmount. ModifyMesh reads the sprite's outer and inner UVs, padding and border, and
+ * shrinks the borders to fit the pixel-adjusted rect. It then fills shared static scratch arrays
+ * with four edge positions and four UV edges, and emits one quad per grid cell through _AddQuad.
+ * A Vertical fillMethod crops the middle row instead of the middle column. On a Horizontal or
+ * Vertical fill, a Right or Top fillOrigin makes the fill grow from that edge instead.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,6 +40,34 @@
                     m_img = GetComponent<Image>();
                 }
                 return m_img;
+            }
+        }
+
+
+        /// <summary>
+        /// Axis the fill runs along: 1 (y) when the Image uses FillMethod.Vertical, otherwise 0
+        /// (x). Radial fill methods have no sliced counterpart, so they keep the horizontal fill.
+        /// </summary>
+        private int _GetFillAxis()
+        {
+            return img.fillMethod == Image.FillMethod.Vertical ? 1 : 0;
+        }
+
+        /// <summary>
+        /// True when the fill grows from the right edge (Horizontal, origin Right) or the top edge
+        /// (Vertical, origin Top). Radial methods use fillOrigin differently, so for them the fill
+        /// always grows from the left, as it does with the default settings.
+        /// </summary>
+        private bool _IsFilledFromEnd()
+        {
+            switch (img.fillMethod)
+            {
+                case Image.FillMethod.Horizontal:
+                    return img.fillOrigin == (int)Image.OriginHorizontal.Right;
+                case Image.FillMethod.Vertical:
+                    return img.fillOrigin == (int)Image.OriginVertical.Top;
+                default:
+                    return false;
             }
         }
 
@@ -100,38 +130,36 @@
                 s2_UVScratch[2] = new Vector2(innerUV.z, innerUV.w);
                 s2_UVScratch[3] = new Vector2(outerUV.z, outerUV.w);
                 vh.Clear();
+                // Along the fill axis, the cell on the origin side is the fixed border cap, the
+                // middle cell is cropped by fillAmount, and the cell on the far side is never
+                // emitted. Across the fill axis, all three cells are drawn.
+                int fillAxis = _GetFillAxis();
+                bool fromEnd = _IsFilledFromEnd();
+                int skippedCell = fromEnd ? 0 : 2;
                 for (int j = 0; j < 3; j++)
                 {
                     int nextColumn = j + 1;
-                    // The third column never produces quads, so only the left border column and
-                    // the middle column are emitted.
-                    if (j == 2)
-                        continue;
                     for (int k = 0; k < 3; k++)
                     {
                         if (!img.fillCenter && j == 1 && k == 1)
                         {
                             continue;
                         }
+                        int fillCell = fillAxis == 0 ? j : k;
+                        if (fillCell == skippedCell)
+                        {
+                            continue;
+                        }
                         int nextRow = k + 1;
-                        if (j == 1)
+                        var v1 = new Vector2(s2_VertScratch[j].x, s2_VertScratch[k].y);
+                        var v2 = new Vector2(s2_VertScratch[nextColumn].x, s2_VertScratch[nextRow].y);
+                        var uv1 = new Vector2(s2_UVScratch[j].x, s2_UVScratch[k].y);
+                        var uv2 = new Vector2(s2_UVScratch[nextColumn].x, s2_UVScratch[nextRow].y);
+                        if (fillCell == 1)
                         {
-                            var v1 = new Vector2(s2_VertScratch[j].x, s2_VertScratch[k].y);
-                            var v2 = new Vector2(s2_VertScratch[nextColumn].x, s2_VertScratch[nextRow].y);
-                            // Only the middle column's right edge scales with fillAmount. With
-                            // v1.x 10, v2.x 90 and fillAmount 0.25, the edge lands at 30. The UV x
-                            // is scaled the same way, so the texture is cropped rather than
-                            // squeezed.
-                            v2.Set((v2.x - v1.x) * img.fillAmount + v1.x, v2.y);
-                            var uv1 = new Vector2(s2_UVScratch[j].x, s2_UVScratch[k].y);
-                            var uv2 = new Vector2(s2_UVScratch[nextColumn].x, s2_UVScratch[nextRow].y);
-                            uv2.Set((uv2.x - uv1.x) * img.fillAmount + uv1.x, uv2.y);
-                            _AddQuad(vh, v1, v2, img.color, uv1, uv2);
+                            _CropToFill(ref v1, ref v2, ref uv1, ref uv2, fillAxis, fromEnd, img.fillAmount);
                         }
-                        else
-                        {
-                            _AddQuad(vh, new Vector2(s2_VertScratch[j].x, s2_VertScratch[k].y), new Vector2(s2_VertScratch[nextColumn].x, s2_VertScratch[nextRow].y), img.color, new Vector2(s2_UVScratch[j].x, s2_UVScratch[k].y), new Vector2(s2_UVScratch[nextColumn].x, s2_UVScratch[nextRow].y));
-                        }
+                        _AddQuad(vh, v1, v2, img.color, uv1, uv2);
                     }
                 }
             }
@@ -155,6 +183,27 @@
                 }
             }
             return border;
+        }
+
+        /// <summary>
+        /// Shrinks a cell along the given axis (0 = x, 1 = y) to the given fill amount. Filling
+        /// from the start keeps the min edge and moves the max edge. For example, with min 10,
+        /// max 90 and amount 0.25, the max edge lands at 30. Filling from the end keeps the max
+        /// edge and moves the min edge, so the same values put the min edge at 70. The UVs are
+        /// scaled the same way, so the texture is cropped rather than squeezed.
+        /// </summary>
+        private static void _CropToFill(ref Vector2 posMin, ref Vector2 posMax, ref Vector2 uvMin, ref Vector2 uvMax, int axis, bool fromEnd, float amount)
+        {
+            if (fromEnd)
+            {
+                posMin[axis] = posMax[axis] - (posMax[axis] - posMin[axis]) * amount;
+                uvMin[axis] = uvMax[axis] - (uvMax[axis] - uvMin[axis]) * amount;
+            }
+            else
+            {
+                posMax[axis] = (posMax[axis] - posMin[axis]) * amount + posMin[axis];
+                uvMax[axis] = (uvMax[axis] - uvMin[axis]) * amount + uvMin[axis];
+            }
         }
 
         /// <summary>
